The color and vector readers in RTSLTypeModel are harder to follow than their job warrants. Each one repeats the same "no target yet, so make one and register it" block for a known field, for an unknown field and again after the loop, and some also check for nulls that cannot occur. Anyone changing how a target is set up has to find every copy and keep them all in step. Please make each reader state that rule once, with comments to match. Decoded results, merging into a supplied object, skipping of unknown fields and the wire format must all stay as they are.

Five readers are involved: the contract around a single PersistentColor, the list of PersistentColor, the contract around a PersistentVector4 array, the contract around a single PersistentVector4, and the list of PersistentVector4. Each loops on ReadFieldHeader, handles field 1, skips everything else and returns a target that is never null. The logic that belongs to each payload is short. Most of what surrounds it is target creation.

That creation block appears three times in every reader: at the top of case 1, at the top of the default branch, and after the loop. Each copy tests obj for null, constructs the wrapper or list, passes it to ProtoReader.NoteObject and assigns it to obj. That makes fifteen copies across five methods, differing only in the type and the name of the local. The cause is that creation is tied to the first moment the target is needed, and there are three places where that moment can fall.

The lazy style gains nothing here, because every path ends up creating the object anyway. A first header of 1 creates it, any other positive header creates it, and no header at all creates it after the loop. Since no outcome leaves a null obj uncreated, the decision does not depend on the input and can be taken before the first header is read.

There are also checks that can never fire. In both list readers the creation block in case 1 is followed immediately by a second null test on obj, which builds another list. By then obj has either come in non-null or just been assigned. That spare branch is also inconsistent with its neighbour, since it does not call NoteObject, so a reader of the code is left wondering whether an unregistered list is sometimes intended. In the array reader, newValue is tested for null just after list.CopyTo has used it as its destination, so that test is always true.

My approach is to settle obj at the head of each reader. If it is null, I create the exact type, register it with NoteObject, and only then enter the loop. Case 1 can then go straight to its payload work, the default branch comes down to SkipField, and the method ends with a plain return.

The point to be careful about is the order of registration. NoteObject exists so that the reader can tie an object to a reference it is tracking, and as I understand the library it matters that the outer object is noted before anything nested in it. Today the note always happens before StartSubItem, and therefore before the element reader runs. At the head of the method it still does. The only call it moves ahead of is the first ReadFieldHeader, which only reads a header and probably has no interest in noted objects. The number of notes stays the same too: one when obj is null, none when the caller supplies a target.

Take an empty message read into a null list of colors. Under the present lines the first ReadFieldHeader gives 0, the loop body never runs, and the last block creates list4, notes it and returns it with a count of 0. Under the new lines the list is created and noted first, ReadFieldHeader gives 0, and the same empty list comes back. What the caller gets is identical.

A mixed input is more telling. Suppose the single PersistentVector4 contract is read from null and the message holds field 2 followed by field 1. Today the default branch creates obj5, skips field 2, and case 1 then finds obj non-null and reads the vector into Value. After the change the contract already exists when field 2 arrives, so field 2 is simply skipped and field 1 fills the same instance. Either way there is one contract, with the vector from field 1.

Supplied targets need just as much care, because the model's deserialize dispatch casts an incoming value and hands it to these overloads, so a non-null obj is an ordinary case. The null test at the head leaves such an object alone. For the array contract holding 2 entries and meeting 3 new records, oldLength is 2, the merged array has length 5, and the new items start at index 2. With a null Value, oldLength is 0 and CopyTo on the old array is skipped. None of that arithmetic needs to move. Only the test wrapped around the final assignment goes, and obj.Value still receives newValue.

I considered a shared generic helper that creates and notes a target. It would shorten the heads a little more, but it needs a new() constraint, and constructing through a type parameter can go through reflection on some runtimes, which is a poor trade in serializer code. With a single block left in each method, the helper would save only a few lines. An explicit constructor call in each reader is clearer and matches the way the file already spells out its types.

Folding the two list readers, or all five, into one generic reader would go further still. But the element Read overloads are chosen by static type, so a generic version would have to take a delegate or dispatch by hand. That changes the shape of the code much more than this problem calls for, and the five methods also differ in whether they merge into an existing value or append. I keep the methods separate, with their signatures untouched.

I leave the readValue null check in the two single-value contracts alone. Unlike the others, it tests the result of another method, and in the color reader the comment around the field handling makes clear that the existing Value is meant to be updated and not thrown away. Whether the element readers can ever return null still has to be checked, and keeping the guard costs nothing.

Several comments stop being true and have to change with the code. The description at the top of the file says readers create the target lazily. The color contract reader explains that the wrapper is created on first need, that an unknown field forces it to exist, and that the block after the loop covers an empty message. The vector list reader has a similar remark about empty input. I want the explanation to sit beside the one remaining creation block, covering both the supplied target and the empty message, and the skip comment to talk only about skipping.

A test should pin down the outcomes that the three copies serve today, for each of the five types: an empty message read from null gives a non-null empty target, a message holding only an unknown field does the same, and an unknown field before field 1 does not lose the payload. For supplied targets it should check that the same instance comes back, that a list of 2 meeting 3 records ends with 5 in order, and that the array contract does likewise. A round trip through the existing writers is worth keeping as well, although no writer changes and the bytes they produce are not affected. One small difference remains on malformed input: if the very first header read throws, a fresh target has already been allocated and noted, but the exception still reaches the caller and the object is simply dropped.

@@ -3,9 +3,10 @@
  * PrimitiveContract wrappers, in generic lists, and in a vector-array wrapper, as part of the
  * RTSLTypeModel partial class. Each container stores its payload under field 1 as length-delimited
  * sub-messages, and the element bytes themselves are handled by the PersistentColor and
- * PersistentVector4 overloads of Read and Write in the same class. Readers loop over field headers
- * and create the target object lazily, registering it with ProtoReader.NoteObject, then skip any
- * field other than 1. Writers first insist on the exact declared runtime type. GetKeyImpl maps a
+ * PersistentVector4 overloads of Read and Write in the same class. Readers settle their target
+ * object first, creating one and registering it with ProtoReader.NoteObject when none is passed
+ * in, and then loop over field headers, skipping any field other than 1. Writers first insist on
+ * the exact declared runtime type. GetKeyImpl maps a
  * Type to its integer key through the shared knownTypes lookup.
  */
 using Battlehub.RTSL;
@@ -24,6 +25,14 @@
     /// </summary>
     private static Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> Read(Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> obj, ProtoBuf.ProtoReader source)
     {
+        // The target is settled before any field is read. A non-null obj passed in by the caller
+        // is kept and merged into rather than replaced; otherwise one wrapper is created and
+        // registered here, so an empty message still produces an empty wrapper and never null.
+        if (obj == null)
+        {
+            obj = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         // ReadFieldHeader yields 0 at the end of the current message or sub-item, which is what
         // ends this loop and hands control back to the caller's EndSubItem.
@@ -33,14 +42,6 @@
             {
                 case 1:
                     {
-                        // The wrapper is created only on first need, so a non-null obj passed in
-                        // by the caller is kept and merged into rather than replaced.
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> obj2 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>();
-                            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-                            obj = obj2;
-                        }
                         // The existing Value is handed to the element reader, so a second field-1
                         // record updates that same PersistentColor instead of discarding it.
                         Battlehub.RTSL.PersistentColor value = obj.Value;
@@ -61,26 +62,12 @@
                     }
                 default:
                     {
-                        // Any field number other than 1 still forces the wrapper to exist, then
-                        // SkipField moves past its bytes so later fields can be read.
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> obj5 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>();
-                            ProtoBuf.ProtoReader.NoteObject(obj5, source);
-                            obj = obj5;
-                        }
+                        // SkipField moves past the bytes of any field number other than 1 so that
+                        // later fields can be read.
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        // An empty message, or a stream with no fields at all, still produces an empty wrapper, so
-        // this method does not return null.
-        if (obj == null)
-        {
-            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> obj6 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>();
-            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-            obj = obj6;
         }
         return obj;
     }
@@ -117,6 +104,13 @@
     /// </summary>
     private static System.Collections.Generic.List<Battlehub.RTSL.PersistentColor> Read(System.Collections.Generic.List<Battlehub.RTSL.PersistentColor> obj, ProtoBuf.ProtoReader source)
     {
+        // The list is settled and registered before any element is read, so every branch below can
+        // rely on obj being non-null.
+        if (obj == null)
+        {
+            obj = new System.Collections.Generic.List<Battlehub.RTSL.PersistentColor>();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -124,16 +118,6 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            System.Collections.Generic.List<Battlehub.RTSL.PersistentColor> list = new System.Collections.Generic.List<Battlehub.RTSL.PersistentColor>();
-                            ProtoBuf.ProtoReader.NoteObject(list, source);
-                            obj = list;
-                        }
-                        if (obj == null)
-                        {
-                            obj = new System.Collections.Generic.List<Battlehub.RTSL.PersistentColor>();
-                        }
                         // The current field number is captured so that the do/while can keep
                         // consuming back-to-back records with that same number; TryReadFieldHeader
                         // advances only when the next header matches and otherwise leaves it for
@@ -156,24 +140,12 @@
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            System.Collections.Generic.List<Battlehub.RTSL.PersistentColor> list3 = new System.Collections.Generic.List<Battlehub.RTSL.PersistentColor>();
-                            ProtoBuf.ProtoReader.NoteObject(list3, source);
-                            obj = list3;
-                        }
                         // Unknown fields are skipped without disturbing any items already
                         // collected.
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        if (obj == null)
-        {
-            System.Collections.Generic.List<Battlehub.RTSL.PersistentColor> list4 = new System.Collections.Generic.List<Battlehub.RTSL.PersistentColor>();
-            ProtoBuf.ProtoReader.NoteObject(list4, source);
-            obj = list4;
         }
         return obj;
     }
@@ -213,6 +185,13 @@
     /// </summary>
     private static Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> Read(Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> obj, ProtoBuf.ProtoReader source)
     {
+        // The wrapper is settled and registered before any element is read; its Value may still be
+        // null and is handled where the arrays are merged.
+        if (obj == null)
+        {
+            obj = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -220,12 +199,6 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> obj2 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>();
-                            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-                            obj = obj2;
-                        }
                         Battlehub.RTSL.PersistentVector4[] value = obj.Value;
                         Battlehub.RTSL.PersistentVector4[] newValue;
                         // Records are gathered in a temporary list first because their count is
@@ -265,34 +238,18 @@
                             value.CopyTo(newValue, 0);
                         }
                         list.CopyTo(newValue, oldLength);
-                        if (newValue != null)
-                        {
-                            // Value is replaced with the merged array, so a later field-1 run in
-                            // the same message appends again on top of this result.
-                            obj.Value = newValue;
-                            continue;
-                        }
+                        // Value is replaced with the merged array, so a later field-1 run in the
+                        // same message appends again on top of this result.
+                        obj.Value = newValue;
                         continue;
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> obj6 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>();
-                            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-                            obj = obj6;
-                        }
                         // Unrecognised fields are skipped, leaving the current Value untouched.
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        if (obj == null)
-        {
-            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> obj7 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>();
-            ProtoBuf.ProtoReader.NoteObject(obj7, source);
-            obj = obj7;
         }
         return obj;
     }
@@ -325,6 +282,13 @@
     /// </summary>
     private static Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4> Read(Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4> obj, ProtoBuf.ProtoReader source)
     {
+        // As in the color reader, a supplied wrapper is kept and a missing one is created and
+        // registered once, before the first field header.
+        if (obj == null)
+        {
+            obj = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -332,12 +296,6 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4> obj2 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>();
-                            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-                            obj = obj2;
-                        }
                         Battlehub.RTSL.PersistentVector4 value = obj.Value;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Passing the current Value lets repeated field-1 records update one
@@ -353,22 +311,10 @@
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4> obj5 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>();
-                            ProtoBuf.ProtoReader.NoteObject(obj5, source);
-                            obj = obj5;
-                        }
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        if (obj == null)
-        {
-            Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4> obj6 = new Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>();
-            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-            obj = obj6;
         }
         return obj;
     }
@@ -399,6 +345,13 @@
     /// </summary>
     private static System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4> Read(System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4> obj, ProtoBuf.ProtoReader source)
     {
+        // Creating the list up front means an empty input still returns an empty, registered list
+        // rather than null.
+        if (obj == null)
+        {
+            obj = new System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4>();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -406,16 +359,6 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4> list = new System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4>();
-                            ProtoBuf.ProtoReader.NoteObject(list, source);
-                            obj = list;
-                        }
-                        if (obj == null)
-                        {
-                            obj = new System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4>();
-                        }
                         // The inner loop stays on one run of field-1 records; a different header
                         // ends the run and is handled by the outer switch.
                         int fieldNumber = source.FieldNumber;
@@ -434,23 +377,10 @@
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4> list3 = new System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4>();
-                            ProtoBuf.ProtoReader.NoteObject(list3, source);
-                            obj = list3;
-                        }
                         source.SkipField();
                         continue;
                     }
             }
-        }
-        // An empty input still returns an empty, registered list rather than null.
-        if (obj == null)
-        {
-            System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4> list4 = new System.Collections.Generic.List<Battlehub.RTSL.PersistentVector4>();
-            ProtoBuf.ProtoReader.NoteObject(list4, source);
-            obj = list4;
         }
         return obj;
     }
